A wrapped recipe can list its regular effects alone or with the special ones after them, but never the special ones alone. GUI code that wants only a recipe's special effects should be able to ask for that, while existing wrappers keep listing what they list today.

GuiRecipe has one switch for its effects list, ShowSpecialEffects, set by the constructor. GetDescriptors always yields everything from Recipe.GetDescriptors() and then, if the switch is on, goes on to Recipe.GetSpecialDescriptors(). The regular part is unconditional, and the result is one flat sequence with no mark where the special part starts. A view that wants to present the special effects by themselves therefore has to go around the wrapper to the recipe, or work out which descriptors to drop.

I give the regular part a switch of its own, ShowRegularEffects, next to the existing one. A separate method returning only the special descriptors would also work, but anything that takes an IGuiConstructible and reads its effects probably goes through GetDescriptors, and such code would not know to call the extra method. With the choice made at construction, the same GUI code can display either selection. The provider builds the wrapper with `new GuiRecipe(constructible as Recipe, true)`, so the new constructor parameter comes last and defaults to true; that call still compiles and still gets both groups.

Take a recipe with regular descriptors A and B and special descriptor C. Today passing true gives A, B, C and passing false gives A, B; no argument gives C alone. Afterwards those two calls give the same sequences, and passing true followed by false gives just C. Passing false for both gives an empty sequence, which is the literal meaning of the request, so I do not reject it.

The iterator stays lazy, and both switches are read during enumeration, so the comment on GetDescriptors has to mention both. Its promise about order still holds whenever both groups are shown. A test should pin down all four combinations, including the order when both are on, and check that leaving out the new argument matches passing true for it.

@@ -18,10 +18,11 @@
 	/// <summary>
 	/// The recipe name, cast to string, is the wrapper's name.
 	/// </summary>
-	public GuiRecipe(Recipe recipe, bool showSpecialEffects) : base((string)recipe.Name)
+	public GuiRecipe(Recipe recipe, bool showSpecialEffects, bool showRegularEffects = true) : base((string)recipe.Name)
 	{
 		this.Recipe = recipe;
 		this.ShowSpecialEffects = showSpecialEffects;
+		this.ShowRegularEffects = showRegularEffects;
 	}
 
 	public Recipe Recipe { get; private set; }
@@ -30,6 +31,11 @@
 	/// Whether the effects shown include the recipe's special effects.
 	/// </summary>
 	public bool ShowSpecialEffects { get; private set; }
+
+	/// <summary>
+	/// Whether the effects shown include the recipe's regular effects; true unless the constructor is told otherwise.
+	/// </summary>
+	public bool ShowRegularEffects { get; private set; }
 
 	public IConstructible Constructible
 	{
@@ -199,14 +205,17 @@
 	}
 
 	/// <summary>
-	/// A lazy iterator: ShowSpecialEffects is read when the sequence is enumerated. The special
-	/// descriptors always come after the regular ones.
+	/// A lazy iterator: ShowRegularEffects and ShowSpecialEffects are read when the sequence is
+	/// enumerated. When both are shown, the special descriptors always come after the regular ones.
 	/// </summary>
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
-		foreach (SimulationDescriptor descriptor in this.Recipe.GetDescriptors())
-		{
-			yield return descriptor;
+		if (this.ShowRegularEffects)
+		{
+			foreach (SimulationDescriptor descriptor in this.Recipe.GetDescriptors())
+			{
+				yield return descriptor;
+			}
 		}
 		if (this.ShowSpecialEffects)
 		{
